The routine Exec_Ovl2_15E0 is far longer than the work it does. On entry it copies twenty VF registers and ACC out of the state, although every one of those values is replaced before anything reads it. It then spells out the same four-step weighted sum four times, so a slip in one lane index or register would be easy to miss.

Please make the routine read only the state it depends on and express the weighted sum once. The registers, ACC, Tpc and instruction total it leaves behind must stay exactly as they are today.

The routine opens by mirroring state: it copies ACC, vf00 and twenty other VF registers into locals. Of those, only vf00 feeds any arithmetic as it stood on entry. The comment on the first two loads admits as much, saying that the loaded value replaces the one just copied in and that those copies are never used. The same holds for vf13, which is assigned from a subtraction of vf00, for vf01 to vf04, which are results, and for ACC, which the first MULAx step overwrites.

That matters mainly to a reader. The entry copies suggest that the block depends on twenty-one incoming values besides vf00, and you have to trace each name forward to learn that it depends on none of them. There may be a small runtime cost too, since each copy is an indexed read that the JIT probably cannot discard entirely, but I have not measured it, and clarity is reason enough.

The second problem is the arithmetic. Four sequences of MULAx, MADDAy, MADDAz and MADDw follow one another, identical except for which of vf16 to vf19 supplies the weights and which of vf01 to vf04 receives the result. The sixteen calls each carry a register and a lane index, and a wrong digit in any of them would still compile and give a plausible vector. The shape deserves to be written once, with the varying parts as arguments.

For the registers, the simplest cure is to declare each local where it first gets a real value. vf05 then begins at its load, vf13 at its subtraction, and vf01 at its weighted sum. This also enlists the compiler: if somebody later moves a use above the load that feeds it, the code stops compiling, whereas today it would quietly pick up the stale value copied on entry. vf00 keeps its entry read, because it is the one genuine register input.

For the sums I want a static local function beside the existing arithmetic helpers, WeightedSum, taking the four vectors and the weights. It has to produce two things. The return value is the final MADDw result, and an out parameter carries the accumulator as it stands after the MADDAz step. I need that second value because the MADDw step writes its destination register and leaves ACC alone, so ACC at the end of the block is the partial sum, not the finished one.

Only the last accumulator is observable. Each of the first three is overwritten by the next MULAx before it reaches the state, so those calls can discard it, and the call weighted by vf19 supplies the acc that goes to vu.ACC. The order of calls stays vf16, vf17, vf18, vf19, which keeps the correspondence with the instruction sequence plain even though the four results do not depend on each other.

A small example pins this down. Let every lane of vf21 be 1, of vf22 be 10, of vf23 be 100 and of vf24 be 1000, and let vf16 hold 1, 2, 3, 4. The present lines take ACC through 1, 21 and 321, and vf01 ends as 4321 in every lane. WeightedSum makes the same four steps with the same operands, so it passes through the same values and returns 4321.

The case most likely to go wrong is the last one. With the same vectors and vf19 holding 2, 0, 0, 1, the present lines leave ACC at 2 after each of the first three steps, and vf04 becomes 1002. The new code gives vf04 the return value 1002 and hands 2 to vu.ACC. Had I returned only the finished sum and stored that as ACC, it would be 1002, which is wrong, and later code that continues accumulating would probably inherit the error.

The numeric edge cases are a reason to keep the existing helpers rather than rewrite the arithmetic. MulFast switches to Ps2Float.VecMul when a result exponent reaches 255, and MaddFast flushes its product before the addition. WeightedSum calls both with exactly the operands they get now, in the same order, so each step makes the same choice between fast path and exact routine. I considered computing two of the sums together in a wider vector, but then an overflow in one sum would force a decision about the other, and that is a separate change with its own risks.

Each weight lane is broadcast through Vector128.Shuffle with a constant index, and those constants remain literal inside the helper, so the JIT can still see them. I mark WeightedSum for aggressive inlining because it contains four helper calls and might otherwise stay a real call with six parameters, one of them returned through memory. That is a hint about code shape only and has no bearing on results.

The fifteen loads all have to change anyway to become declarations, and each currently repeats the same Unsafe.As and Unsafe.Add expression around a single meaningful number. I give that expression one home in LoadVector, so each load reads as a register name and an offset. It still reinterprets the same bytes without a bounds check, and the offsets are unchanged, so the stated requirement of at least 15152 bytes of DataMem continues to hold. I would rather not introduce a checked read here, since that would be a different behaviour from the one asked for.

The executed counter goes for the same reason as the entry copies. It starts at zero, gains 35 once and is then added to the total, so the constant can be added directly to TotalInstructionsExecuted. The comment about the block having no branches belongs next to that addition. The header comment also has to change, because it says the registers and ACC are copied first; it should say that vf00 is the only register read and that everything else comes from the fifteen loads.

Callers notice nothing. The dispatcher calls Exec_Ovl2_15E0(vu) and returns true, and the signature and the void return stay put. The one theoretical difference is a VF array too short for index 24: today it would fail on the entry read, and afterwards it would fail while storing results. The state object probably always allocates the full register set, so I do not treat that as a case to support.

A test should fill every VF register and ACC with distinct junk, give data memory known values at the load offsets, run the block and compare the whole state. The junk proves that no incoming value leaks through, and distinct weights per lane catch a swapped index. It should check ACC separately from vf04, using weights such as 2, 0, 0, 1 where the two differ, and confirm that the total rises by 35 and that Tpc is 5880. One more case with a product large enough to reach exponent 255 would confirm that the exact routines are still chosen.

@@ -1,6 +1,6 @@
 /*
- * Runs a fixed block of vector-unit instructions against a Vu1State. It first copies the VF
- * registers it uses and ACC into locals, then loads several 16-byte values from data memory. It
+ * Runs a fixed block of vector-unit instructions against a Vu1State. The only register it reads
+ * is vf00; every other input is one of fifteen 16-byte values loaded from data memory. It
  * computes vf01 through vf04 as weighted sums of vf21..vf24, with the weights taken from the lanes
  * of vf16..vf19. Finally it writes every local back, sets Tpc to 5880 and adds 35 to the
  * instruction total. All arithmetic goes through local helpers that use host IEEE math with
@@ -21,40 +21,16 @@
         // The reads below have no bounds checks, so DataMem must hold at least 15152 bytes: the
         // highest offset is 15136, plus 16.
         ref byte mem = ref MemoryMarshal.GetArrayDataReference(vu.DataMem);
-        // The locals mirror the VF registers and ACC for the whole block. Nothing reaches vu until
-        // the write-back at the end.
-        Vector128<float> acc = vu.ACC;
-        int executed = 0;
+        // vf00 is the only register whose entry value matters. Every other local is declared where
+        // the block first writes it, and nothing reaches vu until the write-back at the end.
         Vector128<float> vf00 = vu.VF[0];
-        Vector128<float> vf01 = vu.VF[1];
-        Vector128<float> vf02 = vu.VF[2];
-        Vector128<float> vf03 = vu.VF[3];
-        Vector128<float> vf04 = vu.VF[4];
-        Vector128<float> vf05 = vu.VF[5];
-        Vector128<float> vf06 = vu.VF[6];
-        Vector128<float> vf07 = vu.VF[7];
-        Vector128<float> vf09 = vu.VF[9];
-        Vector128<float> vf10 = vu.VF[10];
-        Vector128<float> vf11 = vu.VF[11];
-        Vector128<float> vf12 = vu.VF[12];
-        Vector128<float> vf13 = vu.VF[13];
-        Vector128<float> vf16 = vu.VF[16];
-        Vector128<float> vf17 = vu.VF[17];
-        Vector128<float> vf18 = vu.VF[18];
-        Vector128<float> vf19 = vu.VF[19];
-        Vector128<float> vf21 = vu.VF[21];
-        Vector128<float> vf22 = vu.VF[22];
-        Vector128<float> vf23 = vu.VF[23];
-        Vector128<float> vf24 = vu.VF[24];
-        // Each load reads 16 bytes as four floats in x, y, z, w memory order. It replaces the
-        // register value that was just copied in, so those copies are never used.
-        vf05 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15120));
-        vf12 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15136));
+        Vector128<float> vf05 = LoadVector(ref mem, 15120);
+        Vector128<float> vf12 = LoadVector(ref mem, 15136);
         // SUB.xyzw    vf13, vf00, vf00
-        vf13 = SubFast(vf00, vf00);
-        vf06 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15024));
-        vf07 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15040));
-        vf11 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15008));
+        Vector128<float> vf13 = SubFast(vf00, vf00);
+        Vector128<float> vf06 = LoadVector(ref mem, 15024);
+        Vector128<float> vf07 = LoadVector(ref mem, 15040);
+        Vector128<float> vf11 = LoadVector(ref mem, 15008);
         // SUB.xy      vf12, vf00, vf12
         Vector128<float> sub = SubFastMasked(vf00, vf12, 12u);
         // Blend immediate 3 takes lanes 0 and 1 from sub. The ConditionalSelect mask (-1,-1,0,0)
@@ -62,53 +38,26 @@
         vf12 = Sse41.IsSupported
             ? Sse41.Blend(vf12, sub, 3)
             : Vector128.ConditionalSelect(Vector128.Create(-1, -1, 0, 0).AsSingle(), sub, vf12);
-        vf09 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15072));
-        vf10 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 15104));
-        vf16 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 14896));
-        vf17 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 14912));
-        vf18 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 14928));
-        vf19 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 14944));
-        vf21 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 1072));
-        vf22 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 1088));
-        vf23 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 1104));
-        vf24 = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref mem, 1120));
-        // MULAx.xyzw  ACC, vf21, vf16
-        acc = MulFast(vf21, Vector128.Shuffle(vf16, Vector128.Create(0)));
-        // MADDAy.xyzw ACC, vf22, vf16
-        acc = MaddFast(acc, vf22, Vector128.Shuffle(vf16, Vector128.Create(1)));
-        // MADDAz.xyzw ACC, vf23, vf16
-        acc = MaddFast(acc, vf23, Vector128.Shuffle(vf16, Vector128.Create(2)));
-        // MADDw.xyzw  vf01, vf24, vf16
-        vf01 = MaddFast(acc, vf24, Vector128.Shuffle(vf16, Vector128.Create(3)));
-        // MULAx.xyzw  ACC, vf21, vf17
-        acc = MulFast(vf21, Vector128.Shuffle(vf17, Vector128.Create(0)));
-        // MADDAy.xyzw ACC, vf22, vf17
-        acc = MaddFast(acc, vf22, Vector128.Shuffle(vf17, Vector128.Create(1)));
-        // MADDAz.xyzw ACC, vf23, vf17
-        acc = MaddFast(acc, vf23, Vector128.Shuffle(vf17, Vector128.Create(2)));
-        // MADDw.xyzw  vf02, vf24, vf17
-        vf02 = MaddFast(acc, vf24, Vector128.Shuffle(vf17, Vector128.Create(3)));
-        // MULAx.xyzw  ACC, vf21, vf18
-        acc = MulFast(vf21, Vector128.Shuffle(vf18, Vector128.Create(0)));
-        // MADDAy.xyzw ACC, vf22, vf18
-        acc = MaddFast(acc, vf22, Vector128.Shuffle(vf18, Vector128.Create(1)));
-        // MADDAz.xyzw ACC, vf23, vf18
-        acc = MaddFast(acc, vf23, Vector128.Shuffle(vf18, Vector128.Create(2)));
-        // MADDw.xyzw  vf03, vf24, vf18
-        vf03 = MaddFast(acc, vf24, Vector128.Shuffle(vf18, Vector128.Create(3)));
-        // MULAx.xyzw  ACC, vf21, vf19
-        acc = MulFast(vf21, Vector128.Shuffle(vf19, Vector128.Create(0)));
-        // MADDAy.xyzw ACC, vf22, vf19
-        acc = MaddFast(acc, vf22, Vector128.Shuffle(vf19, Vector128.Create(1)));
-        // MADDAz.xyzw ACC, vf23, vf19
-        acc = MaddFast(acc, vf23, Vector128.Shuffle(vf19, Vector128.Create(2)));
-        // MADDw.xyzw  vf04, vf24, vf19
-        vf04 = MaddFast(acc, vf24, Vector128.Shuffle(vf19, Vector128.Create(3)));
-        // The block has no branches, so the whole count is added at once.
-        executed += 35;
+        Vector128<float> vf09 = LoadVector(ref mem, 15072);
+        Vector128<float> vf10 = LoadVector(ref mem, 15104);
+        Vector128<float> vf16 = LoadVector(ref mem, 14896);
+        Vector128<float> vf17 = LoadVector(ref mem, 14912);
+        Vector128<float> vf18 = LoadVector(ref mem, 14928);
+        Vector128<float> vf19 = LoadVector(ref mem, 14944);
+        Vector128<float> vf21 = LoadVector(ref mem, 1072);
+        Vector128<float> vf22 = LoadVector(ref mem, 1088);
+        Vector128<float> vf23 = LoadVector(ref mem, 1104);
+        Vector128<float> vf24 = LoadVector(ref mem, 1120);
+        // Each call is one MULAx, MADDAy, MADDAz, MADDw sequence. The next MULAx overwrites ACC, so
+        // only the accumulator of the last sequence is kept.
+        Vector128<float> vf01 = WeightedSum(vf21, vf22, vf23, vf24, vf16, out _);
+        Vector128<float> vf02 = WeightedSum(vf21, vf22, vf23, vf24, vf17, out _);
+        Vector128<float> vf03 = WeightedSum(vf21, vf22, vf23, vf24, vf18, out _);
+        Vector128<float> vf04 = WeightedSum(vf21, vf22, vf23, vf24, vf19, out Vector128<float> acc);
         vu.ACC = acc;
         vu.Tpc = 5880;
-        vu.TotalInstructionsExecuted += executed;
+        // The block has no branches, so the whole count is added at once.
+        vu.TotalInstructionsExecuted += 35;
         // vf00 is never written back, so it stays as it was on entry. ACC keeps the last partial
         // sum, the one built from vf19.
         vu.VF[1] = vf01;
@@ -131,6 +80,10 @@
         vu.VF[22] = vf22;
         vu.VF[23] = vf23;
         vu.VF[24] = vf24;
+
+        // Reads 16 bytes as four floats in x, y, z, w memory order, without a bounds check.
+        static Vector128<float> LoadVector(ref byte source, int offset) =>
+            Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref source, offset));
 
         // Fast paths use IEEE arithmetic with denormals flushed to signed zero and
         // fall back to the exact PS2 float routines when an exponent reaches 255.
@@ -170,6 +123,19 @@
             return AnyMaxExponent(exponent) ? Ps2Float.VecMul(a, b) : FlushDenormals(bits, exponent);
         }
 
+        // Returns a, b, c and d scaled by the x, y, z and w lanes of weights and summed in that
+        // order. partialSum is the sum without d, which is what MADDw leaves in ACC.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector128<float> WeightedSum(
+            Vector128<float> a, Vector128<float> b, Vector128<float> c, Vector128<float> d,
+            Vector128<float> weights, out Vector128<float> partialSum)
+        {
+            partialSum = MulFast(a, Vector128.Shuffle(weights, Vector128.Create(0)));
+            partialSum = MaddFast(partialSum, b, Vector128.Shuffle(weights, Vector128.Create(1)));
+            partialSum = MaddFast(partialSum, c, Vector128.Shuffle(weights, Vector128.Create(2)));
+            return MaddFast(partialSum, d, Vector128.Shuffle(weights, Vector128.Create(3)));
+        }
+
         static Vector128<float> MaddFast(Vector128<float> accumulator, Vector128<float> a, Vector128<float> b)
         {
             // The product is flushed before it is added, so a denormal product contributes zero to
